The FilterText setter in LocalPlayer repeats the same Live, VOD, Series and Favourites tab check twice: once to clear the filter and once to set it. The title-matching lambda is also copied four times. To change the match rule or add a tab, someone has to touch eight branches and keep them in step, and it is easy to miss one. Restructure the setter so the tab-to-view choice and the title match are each written once. Filtering must behave exactly as it does now for every tab, including the Favourites fallback.

Today the FilterText setter stores the new text and then branches twice on the same tab selection. If the text is null or empty, an if/else-if chain over LiveTabItem, VodTabItem and SeriesTabItem sets Filter to null on the matching view. The final else does the same for FavoriteSourceCollectionView. Otherwise a second, identical chain sets Filter on the same view, using a lambda that casts the item to M3UEntry and tests Title.FastIndexOfIgnoreCase(_filterText) != -1. That lambda appears four times, one per tab.

There is nothing wrong with the behaviour; the problem is duplication. The choice of which view to touch is written twice, and the filter rule four times. A tweak to the match, such as also searching another field, has to be repeated in four lambdas. A new tab means extending two chains in the same order, and if the two chains ever disagree, clearing and setting the filter would hit different views.

I want to separate the two questions. The first is which view belongs to the selected tab. A private read-only property, SelectedSourceCollectionView, will answer it: it checks Live, then VOD, then Series, and returns FavoriteSourceCollectionView when none of those three is selected. That matches the order and the fallback of the current chains exactly. The second question is whether an entry matches. A private instance method, TitleMatchesFilter, will hold the one copy of the cast and the case-insensitive Title test. With both in place, the setter becomes a single assignment: the selected view's Filter is null when the text is null or empty, and a Predicate<object> wrapping TitleMatchesFilter otherwise.

I considered keeping one if/else chain and moving only the lambda into a field or local. That still leaves the tab dispatch duplicated across the clear and set paths, which is the larger share of the repetition. I also considered a dictionary from tab item to view. The views are assigned through public setters and could in principle be replaced later, so a lookup built once could go stale. A property that reads the four view properties each time has no such risk and needs no extra state. Keeping the new members private means nothing outside the class sees a new name.

Several details must match the old code. First, the predicate must still read _filterText when it runs, not capture the text at assignment time. The old lambdas read the field, so a later Refresh on a view used whatever text was current. An instance method reading the same field keeps that late binding. Second, assigning Filter must still make the view re-evaluate. The old code did this by assigning a fresh delegate each time. Wrapping the method in a new Predicate<object> also assigns a new delegate on every non-empty change, so that trigger stays the same. Third, the conditional needs an explicit delegate type on the non-null side, and new Predicate<object>(...) provides it. Predicate lives in System, which the file already imports.

Evaluation order stays harmless. C# evaluates the SelectedSourceCollectionView getter on the left before the conditional on the right. Neither has side effects, and both read only the tab selection and _filterText, so the result is the same as in the old branch order. RaisePropertyChanged("FilterText") still runs last and still runs exactly once per assignment.

Take "news" while the VOD tab is selected. Under the present lines, the non-empty branch reaches the VodTabItem case and assigns a lambda to VodSourceCollectionView.Filter. "World News HD" passes because the case-insensitive index is found, and "Sport" is dropped. Under the new lines, SelectedSourceCollectionView returns VodSourceCollectionView and its Filter becomes the predicate over TitleMatchesFilter, which gives the same two results. The Live, Series and Favourites views are left untouched in both versions.

Now take an empty string while none of Live, VOD or Series is selected, for example with Favourites active. The present code falls through both else branches and sets FavoriteSourceCollectionView.Filter to null. The new property falls through to FavoriteSourceCollectionView, and the conditional yields null, so the outcome is identical. A null value takes the same path as an empty one, because both versions test IsNullOrEmpty before anything else.

One edge case is a null view. The constructor probably guarantees that every view is non-null by creating empty collections. In any case, the old and new code dereference the same view in the same situations, so the new structure adds no failure the old one lacked. The comment at the top of the setter already describes the selected-tab scoping and the Favourites fallback. It stays accurate, so I only fold the two inner comments into one above the single assignment, keeping the "news" example. Nothing else in the class has to change.

A test should pin three things. For each of the four tab states, a non-empty text filters only that tab's view and leaves the others' Filter unchanged. Setting an empty or null text clears only the selected view. After the filter is set, changing _filterText through the setter and refreshing still applies the new text, which shows that the predicate reads the field rather than a captured value.

@@ -340,6 +340,37 @@
         }
     }
 
+    /// <summary>
+    /// The view of the selected tab; Favourites whenever Live, VOD and Series are all unselected.
+    /// </summary>
+    private ICollectionView SelectedSourceCollectionView
+    {
+        get
+        {
+            if (LiveTabItem.IsSelected)
+            {
+                return LiveSourceCollectionView;
+            }
+            if (VodTabItem.IsSelected)
+            {
+                return VodSourceCollectionView;
+            }
+            if (SeriesTabItem.IsSelected)
+            {
+                return SeriesSourceCollectionView;
+            }
+            return FavoriteSourceCollectionView;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field on every call, so a later re-evaluation of a view uses the current text.
+    /// </summary>
+    private bool TitleMatchesFilter(object o)
+    {
+        return ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
+    }
+
     public IRelayCommand SearchBoxClearCommand { get; }
 
     public string FilterText
@@ -355,46 +386,10 @@
             // VOD and Series are all unselected.
             _filterText = value;
             // Empty text removes the filter from the selected view, so every entry in it shows
-            // again.
-            if (_filterText.IsNullOrEmpty())
-            {
-                if (LiveTabItem.IsSelected)
-                {
-                    LiveSourceCollectionView.Filter = null;
-                }
-                else if (VodTabItem.IsSelected)
-                {
-                    VodSourceCollectionView.Filter = null;
-                }
-                else if (SeriesTabItem.IsSelected)
-                {
-                    SeriesSourceCollectionView.Filter = null;
-                }
-                else
-                {
-                    FavoriteSourceCollectionView.Filter = null;
-                }
-            }
-            else if (LiveTabItem.IsSelected)
-            {
-                // Keeps entries whose Title contains the text in any letter case; for example,
-                // "news" keeps "World News HD" and drops "Sport". The lambda reads the field, so
-                // each later re-evaluation uses the current text, and assigning a new Filter makes
-                // the view refresh.
-                LiveSourceCollectionView.Filter = (object o) => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-            }
-            else if (VodTabItem.IsSelected)
-            {
-                VodSourceCollectionView.Filter = (object o) => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-            }
-            else if (SeriesTabItem.IsSelected)
-            {
-                SeriesSourceCollectionView.Filter = (object o) => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-            }
-            else
-            {
-                FavoriteSourceCollectionView.Filter = (object o) => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-            }
+            // again. Otherwise it keeps entries whose Title contains the text in any letter case;
+            // for example, "news" keeps "World News HD" and drops "Sport". Assigning a new Filter
+            // makes the view refresh.
+            SelectedSourceCollectionView.Filter = _filterText.IsNullOrEmpty() ? null : new Predicate<object>(TitleMatchesFilter);
             RaisePropertyChanged("FilterText");
         }
     }
